In this two-character comic scene both characters stay fully lit for every phrase, so nothing on screen shows who is speaking. The reader has to work it out from the bubble alone. Each phrase should be able to name its speaker (the first or the second character), and the other character should then be shown dimmed. The change between speakers should be a short, smooth transition, not a jump. Phrases with no speaker set, and scenes set up with no speaker data at all, must look exactly as they do now.

Today `ShowMe` fades `Man1` and `Man2` in with one shared alpha. Both are written as `new Color(1, 1, 1, a)`, so their RGB is always white. After that, nothing in `OnTap` touches the characters again. It only finishes the typing, swaps the active phrase object, stops the audio and plays the next clip, or starts `HideMe`. The characters are lit identically from the first phrase to the last. In a dialogue between two figures, that loses the simplest visual cue for who is talking.

What is missing is per-phrase data about the speaker. The class already keeps parallel arrays indexed by `currentPhaze`: `Phrazes`, `PhrazeControllers` and `clips`. A speaker array indexed the same way fits that pattern. I will add a serialized `Speakers` int array. A value of 1 means `Man1` speaks and 2 means `Man2` speaks. Any other value, or no entry at all, means nobody is singled out and both stay fully lit. Next to it goes a serialized `dimBrightness` defaulting to 0.55, so the listener's shade can be tuned per scene without code.

I want the defaults to reproduce today's look exactly. The scene is probably built in code: the boss scene creates this component through a generic `Comic<Comics4>` helper and passes the image names among its arguments. That builder almost certainly never fills `Speakers`. It stays null, and every lookup has to fall back to full brightness, so such scenes look exactly as they do now. `dimBrightness` gets its value from the field initializer, which also runs when the component is added at runtime. Since it only matters once a speaker is set, its default never changes an existing scene.

The lookup is a small function, `SpeakerBrightness(man, phraze)`. It returns 1 when `Speakers` is null, when the phrase index is past the end of the array, or when the entry is neither 1 nor 2. Otherwise it returns 1 for the speaking character and `dimBrightness` for the other. Tolerating a short array matters because the three existing arrays must line up with `Phrazes`. Forcing the new one to line up as well would make it easy to break a scene by adding a phrase and forgetting the speaker.

Brightness is applied as equal R, G and B, keeping the image's current alpha. Tinting toward grey is the usual way to push a sprite back. It also leaves the alpha channel alone, and the fades own the alpha.

For the first phrase I apply the brightness during the fade-in itself rather than fading in white and then tinting. I compute `b1` and `b2` for `currentPhaze` before the alpha loop and write `new Color(b1, b1, b1, a)` and `new Color(b2, b2, b2, a)` where the white was. The shared alpha logic stays untouched: it is written before the 0.035 increment, and both characters still end at alpha 0.98 after 28 steps. The existing comment stays true. I add one line saying the first speaker is lit from the start.

When the phrase changes in `OnTap`, the characters should blend rather than snap. I will add a coroutine, `TintSpeakers`, that reads each character's current red channel as the starting brightness. It then lerps toward the new targets in steps of 0.05 with `WaitForSecondsRealtime(0.01f)` between them. That gives about twenty steps, in the same real-time stepping style as the other fades. It finishes by writing the exact targets, so float drift in the loop counter cannot leave a character slightly off. Real-time waits are required here, because `Time.timeScale` is 0 for the whole dialogue.

The coroutine is started through `HighlightSpeaker`, which stops any tint still running before starting the new one. Without that, a fast double tap could leave two tints fighting over the same images, with whichever finishes last winning. Because the new tint starts from the current colour, an interrupted transition continues smoothly from wherever it stopped. `HighlightSpeaker` is called right after the next phrase object is activated in the advancing branch of `OnTap`. The audio and phrase switching stay exactly where and how they are.

`HideMe` also has to know about this. If the last tap arrives while a tint is still running, that tint would keep writing colours during the fade to black. Once the characters are hidden, it would be writing to deactivated images. That is harmless but untidy. So `HideMe` begins by stopping `highlightRoutine` if it is set, before it hides the tap button. The tinting coroutine clears `highlightRoutine` when it completes, so the stop only happens when something is actually running.

I considered storing speaker information on each phrase object or on its `PhrazeController`. That would push data into a class defined elsewhere and would need changes there. A parallel array on this component keeps the feature entirely local, matching how clips are already attached to phrases.

Take `Speakers = {1, 2, 0}` with the default 0.55. Today the three phrases show both characters at RGB 1. With the new lines, the fade-in brings `Man1` up at 1 and `Man2` at 0.55. The first tap tints over about twenty steps to `Man1` 0.55 and `Man2` 1. The second tap lerps `Man1` back up to 1 while `Man2` stays at 1, so both are lit. Now take a scene with `Speakers` unset, as the boss scene's builder presumably leaves it. Every lookup returns 1, the fade-in writes `(1, 1, 1, a)` exactly as before, and each tap runs a tint from 1 to 1. The result is visually identical to today.

Edge cases worth pinning down in a test include a `Speakers` array shorter than `Phrazes`: later phrases should return to full brightness for both. Out-of-range values such as 3 or -1 should behave like 0. A tap during a running tint should leave exactly one tint active, ending at the new targets. A tap on the last phrase during a tint should stop it before `HideMe` fades. The alpha after the fade-in should still be 0.98 for both characters whatever the speakers are, since the tint never touches alpha.

@@ -23,6 +23,13 @@
     [SerializeField] private Image Man2;
     [SerializeField] private GameObject TapButton;
     [SerializeField] private AudioSource myAudio;
+
+    // Speaker of each phrase: 1 for Man1, 2 for Man2. Any other value, or a missing entry, keeps
+    // both characters fully lit.
+    [SerializeField] private int[] Speakers;
+    [SerializeField] private float dimBrightness = 0.55f;
+
+    private Coroutine highlightRoutine;
 
     private int currentPhaze = 0;
 
@@ -58,6 +65,7 @@
                     myAudio.PlayOneShot(clips[currentPhaze]);
                 }
                 Phrazes[currentPhaze].SetActive(true);
+                HighlightSpeaker(currentPhaze);
             }
             else
             {
@@ -67,6 +75,32 @@
         }
     }
 
+    private float SpeakerBrightness(int man, int phraze)
+    {
+        if (Speakers == null || phraze >= Speakers.Length)
+        {
+            return 1f;
+        }
+
+        int speaker = Speakers[phraze];
+        if (speaker != 1 && speaker != 2)
+        {
+            return 1f;
+        }
+
+        return speaker == man ? 1f : dimBrightness;
+    }
+
+    private void HighlightSpeaker(int phraze)
+    {
+        // A running tint is replaced, and the new one starts from the current colours.
+        if (highlightRoutine != null)
+        {
+            StopCoroutine(highlightRoutine);
+        }
+        highlightRoutine = StartCoroutine(TintSpeakers(phraze));
+    }
+
     private IEnumerator ShowMe()
     {
         // Scaled time stays at 0 until HideMe ends, so all waits use real time.
@@ -91,15 +125,18 @@
 
 
         float a = 0;
-
-        Man1.color = new Color(1, 1, 1, a);
-        Man2.color = new Color(1, 1, 1, a);
+        // The first phrase's speaker is lit from the start, so the fade-in needs no tint afterwards.
+        float b1 = SpeakerBrightness(1, currentPhaze);
+        float b2 = SpeakerBrightness(2, currentPhaze);
+
+        Man1.color = new Color(b1, b1, b1, a);
+        Man2.color = new Color(b2, b2, b2, a);
         // Both characters share one alpha, written before the 0.035 increment, so both end at 0.98
         // after 28 steps.
         while (a < 1)
         {
-            Man1.color = new Color(1, 1, 1, a);
-            Man2.color = new Color(1, 1, 1, a);
+            Man1.color = new Color(b1, b1, b1, a);
+            Man2.color = new Color(b2, b2, b2, a);
 
             a += 0.035f;
             yield return new WaitForSecondsRealtime(0.01f);
@@ -111,6 +148,12 @@
 
     IEnumerator HideMe()
     {
+        if (highlightRoutine != null)
+        {
+            StopCoroutine(highlightRoutine);
+            highlightRoutine = null;
+        }
+
         TapButton.SetActive(false);
         Flasher.gameObject.SetActive(true);
         Flasher.color = new Color(0, 0, 0, 0);
@@ -140,4 +183,30 @@
 
         gameObject.SetActive(false);
     }
+
+    private IEnumerator TintSpeakers(int phraze)
+    {
+        float from1 = Man1.color.r;
+        float from2 = Man2.color.r;
+        float to1 = SpeakerBrightness(1, phraze);
+        float to2 = SpeakerBrightness(2, phraze);
+
+        // Steps of 0.05 move both characters to their new brightness in about twenty steps.
+        for (float t = 0.05f; t < 1; t += 0.05f)
+        {
+            SetBrightness(Man1, Mathf.Lerp(from1, to1, t));
+            SetBrightness(Man2, Mathf.Lerp(from2, to2, t));
+            yield return new WaitForSecondsRealtime(0.01f);
+        }
+
+        SetBrightness(Man1, to1);
+        SetBrightness(Man2, to2);
+        highlightRoutine = null;
+    }
+
+    private void SetBrightness(Image man, float brightness)
+    {
+        // Only the tint changes; the alpha stays with the fades.
+        man.color = new Color(brightness, brightness, brightness, man.color.a);
+    }
 }
